A data node can be given a parent that makes the tree loop back on itself: the node itself, or one of its own children or grandchildren. Nothing stops it. Any later pre-order walk over such a tree recurses without end until the process dies.

Moving a node also misbehaves when the new parent already holds a node of the same type. The node drops out of its old parent, its Parent points at a parent that does not list it, and the move still fails.

Such links should be refused up front, and a failed move should leave the node where it was. A walk should visit each node at most once, even if a collection does list a node below itself.

The Parent setter keeps two things in step: the private parent field and the child collection of that parent. When the value changes, it removes the node from the old parent's Nodes if that collection contains it. It then stores the new value and adds the node to the new parent's Nodes unless the node is already there. The comment explains that the collection's insert and remove set Parent back, and that the Contains checks keep this from re-entering forever. What the setter never asks is whether the new value is a valid place for the node.

The first gap is cycles. Take a node a with a child b, so b.Parent is a and a.Nodes lists b. Now run a.Parent = b. The field a.parent is null, so nothing is removed. The field becomes b, and b.Nodes does not contain a, so a is added. Now a lists b and b lists a. The pre-order walk in Descendants yields a, then descends into b, which yields b and descends into a again, and so on. Each step nests one more iterator. Nothing ends the walk, and the stack eventually overflows. The same happens with a.Parent = a: a lands in its own Nodes, and the walk yields a forever.

The fix belongs in the setter, before anything moves. If value is this, I throw an ArgumentException. Otherwise I follow value's parent chain upwards. If this turns up anywhere on it, the new parent sits below the node, and I throw as well. I read the private parent field of the ancestors directly, so the climb never touches Nodes and never creates a collection. The climb is also safe to run: parent links only change through this setter, so once the setter refuses cycles, the chain above value always ends at null. A null value means detaching, and it needs no check.

I considered running Descendants from this and looking for value instead. The code suggests it because the walk is already there. But that visits the whole subtree below the node, while the parent chain is only as long as the tree is deep. The walk also creates iterators where a plain loop does the job.

The second gap is a move that fails halfway. PlcDataNodeCollection is a KeyedCollection keyed by the node's Type, so adding a node whose Type is already present throws an ArgumentException. Suppose q lists n, and n has type T. Suppose p already lists another node c1 of type T. Today n.Parent = p removes n from q and stores p in the field. The Add then throws. The caller gets the exception, but n has vanished from q, and its Parent claims p while p.Nodes does not list it. Every later Contains-based step in the setter now reasons about a state that should not exist.

I could check the key up front. But a null Type would make Contains by key throw, and the collection may have other reasons to refuse an item that I would have to mirror. So I remember where the node was instead. Before the remove, I record the old parent and the node's index in its Nodes. I wrap only the Add in a try block. If it throws, I set the field back to the old parent first, then insert the node at its old index, and rethrow with a bare throw. The caller still gets the same exception as today, and only the state it leaves behind changes.

The order inside the rollback matters. The collection's insert sets Parent to its owner, which probably happens after the base insert. If the field still held the new parent at that point, a collection that sets Parent before inserting would reach the setter's Add branch and try to insert the node twice. Because the field already equals the old parent, that re-entry is a no-op whichever order the collection uses. An index of -1 means there was no old parent, or the old parent held the link without listing the node. In that case, restoring the field alone brings back the earlier state.

Refusing cycles in the setter does not fully protect the walk. Calling a.Nodes.Add(a) probably inserts a into the collection first and only then sets a.Parent = a. The new check then throws, but the collection already holds the node. So Descendants needs its own guard. I keep the recursive shape and add a set of visited nodes, passed down through a private overload. A node that is already in the set ends its branch with yield break.

The public Descendants stays an iterator that creates the set itself. That matters. If it were an expression-bodied method returning the inner call, the set would be created once per call rather than once per enumeration. A second enumeration of the same result would then find every node already visited and yield nothing.

The set compares nodes by identity through a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. A derived node may well define equality by Type or value. Two distinct nodes that compare equal must still both be visited, and the default comparer would silently drop the second.

I also considered an explicit stack instead of recursion, which would remove the depth limit too. But it would have to copy each child list when it is pushed. The walk would then no longer see the collection's own check for changes made during enumeration, and that is a difference callers did not ask for. Recursion depth still equals tree depth, so that part of the doc comment stays true. I extend it with the at-most-once rule, note on the class summary that Parent refuses cycles, and add comments at the new checks in the setter.

For a proper tree, nothing changes. The setter passes both checks, removes, stores and adds exactly as before. The walk yields the same nodes in the same pre-order. The only new costs are one hash set per walk, a short climb per parent assignment and an IndexOf per move.

A test should pin these cases down. a.Parent = a throws, and a.Nodes stays empty. With b under a, a.Parent = b throws, and b keeps a as its parent with a listing b. Moving a node onto a parent that already holds its Type throws an ArgumentException and leaves the node at its old index under its old Parent. After a.Nodes.Add(a) has failed, enumerating a.Descendants() finishes and yields a once. Enumerating the same Descendants result twice yields the same sequence both times.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Simatic.Advanced
 {
     /// <summary>
     /// Tree node whose children, sources and status are created on first access. The Has*
-    /// properties read the fields, so they never allocate.
+    /// properties read the fields, so they never allocate. Parent refuses links that would turn
+    /// the tree into a cycle.
     /// </summary>
     public abstract class PlcDataNode : IPlcStatusProvider, ISupportInitialize
     {
@@ -58,16 +60,50 @@
                 // Parent back. The Contains checks stop that from re-entering endlessly.
                 if (parent != value)
                 {
-                    if (parent != null && parent.Nodes.Contains(this))
+                    if (value != null)
+                    {
+                        // A node below itself would make the tree a cycle that no walk ever leaves,
+                        // so both cases are refused before anything moves.
+                        if (value == this)
+                        {
+                            throw new ArgumentException("A node cannot be its own parent.", nameof(value));
+                        }
+                        for (var ancestor = value.parent; ancestor != null; ancestor = ancestor.parent)
+                        {
+                            if (ancestor == this)
+                            {
+                                throw new ArgumentException("A node cannot be moved below one of its own descendants.", nameof(value));
+                            }
+                        }
+                    }
+                    var previous = parent;
+                    var previousIndex = -1;
+                    if (previous != null && previous.Nodes.Contains(this))
                     {
                         // The node is detached from the old parent before the new one is assigned,
-                        // so it never sits in two collections.
-                        parent.Nodes.Remove(this);
+                        // so it never sits in two collections. Its position is kept for a rollback.
+                        previousIndex = previous.Nodes.IndexOf(this);
+                        previous.Nodes.Remove(this);
                     }
                     parent = value;
                     if (parent != null && !parent.Nodes.Contains(this))
                     {
-                        parent.Nodes.Add(this);
+                        try
+                        {
+                            parent.Nodes.Add(this);
+                        }
+                        catch
+                        {
+                            // The new collection refused the node, for instance because it already
+                            // holds a node of the same Type. The field is restored first, so the
+                            // collection's own Parent assignment during the insert is a no-op.
+                            parent = previous;
+                            if (previousIndex >= 0)
+                            {
+                                previous.Nodes.Insert(previousIndex, this);
+                            }
+                            throw;
+                        }
                     }
                 }
             }
@@ -109,21 +145,47 @@
 
         /// <summary>
         /// Pre-order walk that starts with the node itself; recursion depth equals tree depth.
-        /// HasNodes avoids creating empty collections on leaves.
+        /// HasNodes avoids creating empty collections on leaves. Every node is yielded at most
+        /// once, so a node that a collection lists below itself ends that branch instead of
+        /// recursing without end.
         /// </summary>
         internal IEnumerable<PlcDataNode> Descendants()
         {
+            // Each enumeration gets its own set, so walking the result twice yields the same nodes.
+            var visited = new HashSet<PlcDataNode>(ReferenceComparer.Instance);
+            foreach (var descendant in Descendants(visited))
+            {
+                yield return descendant;
+            }
+        }
+
+        private IEnumerable<PlcDataNode> Descendants(HashSet<PlcDataNode> visited)
+        {
+            if (!visited.Add(this))
+            {
+                yield break;
+            }
             yield return this;
             if (HasNodes)
             {
                 foreach (var current in Nodes)
                 {
-                    foreach (var descendant in current.Descendants())
+                    foreach (var descendant in current.Descendants(visited))
                     {
                         yield return descendant;
                     }
                 }
             }
         }
+
+        /// <summary>Compares nodes by identity, whatever equality a derived node defines.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<PlcDataNode>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(PlcDataNode x, PlcDataNode y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(PlcDataNode obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
